Troops in the city battle scenes load asynchronously, but the code treats a land whose troops are still loading as empty. A march update that arrives in that window can double the defenders or attackers. Troops that load late miss the structure's combat locations, and they can appear after the battle is over or the scene is disabled. A victory cleanup can also wipe out a newer attacker group on the same land. Each side should have one group per land, and late arrivals should match the battle's current state or never appear.

The root of the trouble is that a troop joins its set only when the callback given to `ConstuctFromBundleAsync` runs. Until then the set looks exactly like the set of a land that nobody has populated. Every decision that reads `defenders.Count`, or loops over the set, quietly assumes loading has finished. I want the request itself to be recorded, so that "asked for but not here yet" is a state the controller can see.

The clearest case is a march that reaches a land whose idle defenders are still loading. `SetupDefenders` has requested three troops, yet the set holds zero, so `SpawnPveBattle` sees `defenders.Count == 0` and requests three more. `SpawnTroops` does call `CleanupTroops` first, but there is nothing in the set to destroy. When all the loads complete, the land has six defenders, three of them idle and three fighting.

That state then breaks the next march update. The else branch walks the defenders and indexes `attackerPositions[slot]`, an array of three. With six defenders, the fourth reads index 3 and throws an `IndexOutOfRangeException`, so the new attackers are never spawned. Under the new lines the first request gives the group a `troops` array of length 3. `IsSpawned` is therefore true at once, the second request never happens, and the loop runs over exactly three slots.

Attackers have the same weakness by another route. The comment above their spawn promises that a repeat march update replaces the group, but that holds only for troops already loaded. Two updates in quick succession give six attackers today. In the new code a fresh group goes to `spawnId` 1 on the first spawn and 2 on the second. The first three callbacks captured 1, find 2, and destroy their own objects instead of joining.

I considered a simple pending counter beside each set. It would stop the duplicate defender request, but it could not tell an outdated load from a current one. It also would not say what pose or facing a late troop should take. A group object holding slots, facing targets, stance and a spawn id answers all of those questions in one place. It replaces the `MultiMap` of sets with an ordinary dictionary per side.

The stance matters because the battle can move on while a model loads. Defenders requested as idle must fight if a march arrives first, and must take their victory pose if the attack has already failed. I keep `TroopStance` on the group and apply it when the callback runs, so the troop takes the current stance and not the one it was requested with. `SetStance` updates the group and any troops already present. Idle triggers nothing, as the present `attacking: false` path does.

Placement has a matching gap. `SpawnPveBattle` and `SetupDefenders` call `OnStructureUpdated` right after requesting troops, when the set may still be empty, so late troops keep their default offsets until the structure next changes. The arrival callback should therefore do the same snap itself. I move the placement of a single troop into `SnapTroopToStructure`, which both the structure handler and the callback use.

Sharing that routine needs one small allowance. The present loops compute `slot % attackerLocations.Count`, which divides by zero if a structure lists no locations for the opposite side. Now that the computation also runs inside a load callback, I only turn the troop when the opposite side has at least one location. Otherwise it keeps the facing it already has. The rest matches: troops beyond the available locations are hidden, and with two attacker locations, defender slot 2 still faces attacker location 0.

Slots also become stable. Today the index comes from enumerating the set, so it probably follows the order in which loads finish. With an array, the troop requested for slot 1 stays in slot 1 however late it arrives. That keeps the ranking by troop count meaningful once a structure supplies the positions, because the most numerous type always takes the first location.

The end of a battle needs care on both outcomes. On a loss, `KillTroops` plays the death sequence for loaded attackers and then calls `ClearGroup`, so attackers still loading are discarded on arrival. On a win, the attackers' stance becomes victory. A late attacker celebrates with the others if it arrives within the four seconds, and is discarded if it arrives afterwards.

The delayed removal has its own flaw. It deliberately destroys whatever the set holds when the delay ends. If a new battle begins on that land two seconds after a win, the fresh attackers share the same set and disappear two seconds later. Capturing `spawnId` when the removal is scheduled and comparing it when the delay ends limits the cleanup to the group that actually won.

Disabling the component follows the same rule. `CleanupTroops` goes through `ClearGroup`, which advances the id, so a callback finishing after teardown destroys its troop instead of leaving it in the scene. Clearing the two dictionaries afterwards is safe because pending callbacks hold their own reference to the old group. A later enable starts with new groups that those callbacks cannot touch.

There is one trade-off. If a load never calls back at all, its slot stays null and the group still counts as spawned, so the defenders are not requested again until the group is cleared. Today the next march would try again. I accept that, because retrying on an empty set is exactly what creates the duplicates. Whether the loader can fail silently still has to be checked.

A test should hold the load callbacks and release them by hand. It should request idle defenders, send a march before they load, and expect three defenders in combat at the structure's locations. It should send two marches before any attacker loads and expect three attackers, with the first three destroyed. It should also cover a loss before the attackers arrive, a disable with loads outstanding, and a respawn within four seconds of a win, checking that the newer group survives.

@@ -31,12 +31,60 @@
 	private readonly Dictionary<int, JALMELIO.Tuple<ParticleSystem, ParticleSystemWrapper>> goreParticles = new Dictionary<int, JALMELIO.Tuple<ParticleSystem, ParticleSystemWrapper>>();
 
 	/// <summary>
-	/// Player troops per land id; SpawnTroops adds to the set returned by GetValues, and
-	/// CleanupCombatGameObjects destroys every set in the map.
-	/// </summary>
-	private readonly MultiMap<int, CityTroopController> playerTroops = new MultiMap<int, CityTroopController>();
-
-	private readonly MultiMap<int, CityTroopController> npcTroops = new MultiMap<int, CityTroopController>();
+	/// The pose a troop group should be in. It is kept on the group so that a troop that loads
+	/// late takes the current pose, not the one it was requested with.
+	/// </summary>
+	private enum TroopStance
+	{
+		Idle,
+		Combat,
+		Victory
+	}
+
+	/// <summary>
+	/// One side's troops on one land, including those whose assets are still loading.
+	/// </summary>
+	private class TroopGroup
+	{
+		public readonly bool isDefender;
+
+		/// <summary>
+		/// One entry per requested slot, null while that troop is loading. The array is empty when
+		/// no troops have been requested.
+		/// </summary>
+		public CityTroopController[] troops = new CityTroopController[0];
+
+		public Vector3[] facingTargets = new Vector3[0];
+
+		public TroopStance stance = TroopStance.Idle;
+
+		/// <summary>
+		/// Changes every time the group is emptied or respawned. A load or delayed removal that
+		/// captured an older value no longer belongs to the group.
+		/// </summary>
+		public int spawnId;
+
+		public bool IsSpawned
+		{
+			get
+			{
+				return troops.Length > 0;
+			}
+		}
+
+		public TroopGroup(bool isDefender)
+		{
+			this.isDefender = isDefender;
+		}
+	}
+
+	/// <summary>
+	/// Player troops per land id; GetTroopGroup creates entries on demand, and
+	/// CleanupCombatGameObjects destroys every group in the map.
+	/// </summary>
+	private readonly Dictionary<int, TroopGroup> playerTroops = new Dictionary<int, TroopGroup>();
+
+	private readonly Dictionary<int, TroopGroup> npcTroops = new Dictionary<int, TroopGroup>();
 
 	/// <summary>
 	/// Lands whose structureObservable this component has subscribed to; it prevents double
@@ -53,7 +101,7 @@
 	private void OnDisable()
 	{
 		// Unsubscribes before destroying objects, so store updates during teardown no longer spawn
-		// troops into sets that are being cleared.
+		// troops into groups that are being cleared. Clearing a group also disowns its pending loads.
 		StopObservingLands();
 		StopObservingPveMarches();
 		CleanupCombatGameObjects();
@@ -112,8 +160,8 @@
 			defenderPositions[1] + attackerOffset + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f),
 			defenderPositions[2] + attackerOffset + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f)
 		};
-		HashSet<CityTroopController> defenders = npcTroops.GetValues(landId);
-		if (defenders.Count == 0)
+		TroopGroup defenders = GetTroopGroup(npcTroops, landId, isDefender: true);
+		if (!defenders.IsSpawned)
 		{
 			Dictionary<int, ulong> troopCounts = new Dictionary<int, ulong>(1)
 			{
@@ -122,24 +170,28 @@
 					1uL
 				}
 			};
-			SpawnTroops(landController, defenders, troopCounts, defenderPositions, attackerPositions, attacking: true);
+			SpawnTroops(landController, defenders, troopCounts, defenderPositions, attackerPositions, TroopStance.Combat);
 		}
 		else
 		{
-			int slot = 0;
-			foreach (CityTroopController defender in defenders)
-			{
-				// The up vector (0,0,-1) keeps troops upright while they turn in the x/y plane;
-				// the same vector is used for every LookAt here.
-				defender.transform.LookAt(attackerPositions[slot], new Vector3(0f, 0f, -1f));
-				defender.TriggerCombatAnimation();
-				slot++;
-			}
-		}
-		HashSet<CityTroopController> attackers = playerTroops.GetValues(landId);
-		// Any previous attackers on this land are destroyed first inside SpawnTroops, so a repeat
-		// march update replaces the group instead of adding to it.
-		SpawnTroops(landController, attackers, playerTroopCounts, attackerPositions, defenderPositions, attacking: true);
+			// Defenders that are still loading pick up the new targets and stance on arrival.
+			defenders.facingTargets = attackerPositions;
+			for (int slot = 0; slot < defenders.troops.Length; slot++)
+			{
+				CityTroopController defender = defenders.troops[slot];
+				if (defender != null)
+				{
+					// The up vector (0,0,-1) keeps troops upright while they turn in the x/y plane;
+					// the same vector is used for every LookAt here.
+					defender.transform.LookAt(attackerPositions[slot], new Vector3(0f, 0f, -1f));
+				}
+			}
+			SetStance(defenders, TroopStance.Combat);
+		}
+		TroopGroup attackers = GetTroopGroup(playerTroops, landId, isDefender: false);
+		// Any previous attackers on this land, loaded or still loading, are dropped first inside
+		// SpawnTroops, so a repeat march update replaces the group instead of adding to it.
+		SpawnTroops(landController, attackers, playerTroopCounts, attackerPositions, defenderPositions, TroopStance.Combat);
 		OnStructureUpdated(landId, landController);
 		PlayGoreParticles(landController);
 	}
@@ -230,47 +282,85 @@
 	/// Moves existing troops onto the transforms listed by a CityCombatStructureController; for any
 	/// other structure type it does nothing. Troops beyond the available locations are hidden. Each
 	/// troop faces the opposite side's location at slot modulo that side's count. For example, with
-	/// 3 defender and 2 attacker locations, defender 2 faces attacker location 0.
+	/// 3 defender and 2 attacker locations, defender 2 faces attacker location 0. Troops that are
+	/// still loading are moved by SpawnTroops when they arrive.
 	/// </summary>
 	public void OnStructureUpdated(int landId, CityLayoutLandController landController)
 	{
-		HashSet<CityTroopController> defenders = npcTroops.GetValues(landId);
-		HashSet<CityTroopController> attackers = playerTroops.GetValues(landId);
-		CityCombatStructureController cityCombatStructureController = landController.structureController as CityCombatStructureController;
-		if (cityCombatStructureController == null)
+		CityCombatStructureController structure = landController.structureController as CityCombatStructureController;
+		SnapGroupToStructure(GetTroopGroup(npcTroops, landId, isDefender: true), structure);
+		SnapGroupToStructure(GetTroopGroup(playerTroops, landId, isDefender: false), structure);
+	}
+
+	private static void SnapGroupToStructure(TroopGroup group, CityCombatStructureController structure)
+	{
+		for (int slot = 0; slot < group.troops.Length; slot++)
+		{
+			SnapTroopToStructure(group, slot, structure);
+		}
+	}
+
+	/// <summary>
+	/// Places the troop in one slot. Does nothing while the troop is loading or when the land has
+	/// no combat structure.
+	/// </summary>
+	private static void SnapTroopToStructure(TroopGroup group, int slot, CityCombatStructureController structure)
+	{
+		CityTroopController troop = group.troops[slot];
+		if (troop == null || structure == null)
 		{
 			return;
 		}
-		Vector3 up = new Vector3(0f, 0f, -1f);
-		int slot = 0;
-		foreach (CityTroopController defender in defenders)
-		{
-			if (cityCombatStructureController.defenderLocations.Count <= slot)
-			{
-				defender.gameObject.SetActive(value: false);
-				continue;
-			}
-			Transform troopLocation = cityCombatStructureController.defenderLocations[slot];
-			Transform targetLocation = cityCombatStructureController.attackerLocations[slot % cityCombatStructureController.attackerLocations.Count];
-			Transform troopTransform = defender.transform;
-			troopTransform.localPosition = troopLocation.position;
-			troopTransform.LookAt(targetLocation.position, up);
-			slot++;
-		}
-		slot = 0;
-		foreach (CityTroopController attacker in attackers)
-		{
-			if (cityCombatStructureController.attackerLocations.Count <= slot)
-			{
-				attacker.gameObject.SetActive(value: false);
-				continue;
-			}
-			Transform troopLocation = cityCombatStructureController.attackerLocations[slot];
-			Transform targetLocation = cityCombatStructureController.defenderLocations[slot % cityCombatStructureController.defenderLocations.Count];
-			Transform troopTransform = attacker.transform;
-			troopTransform.localPosition = troopLocation.position;
-			troopTransform.LookAt(targetLocation.position, up);
-			slot++;
+		var troopLocations = group.isDefender ? structure.defenderLocations : structure.attackerLocations;
+		var targetLocations = group.isDefender ? structure.attackerLocations : structure.defenderLocations;
+		if (troopLocations.Count <= slot)
+		{
+			troop.gameObject.SetActive(value: false);
+			return;
+		}
+		Transform troopTransform = troop.transform;
+		troopTransform.localPosition = troopLocations[slot].position;
+		// Without opposing locations the troop keeps the facing it already has.
+		if (targetLocations.Count > 0)
+		{
+			troopTransform.LookAt(targetLocations[slot % targetLocations.Count].position, new Vector3(0f, 0f, -1f));
+		}
+	}
+
+	private static TroopGroup GetTroopGroup(Dictionary<int, TroopGroup> groups, int landId, bool isDefender)
+	{
+		if (!groups.TryGetValue(landId, out var group))
+		{
+			group = new TroopGroup(isDefender);
+			groups[landId] = group;
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Puts loaded troops into the stance now; troops still loading take it on arrival.
+	/// </summary>
+	private static void SetStance(TroopGroup group, TroopStance stance)
+	{
+		group.stance = stance;
+		foreach (CityTroopController troop in group.troops)
+		{
+			if (troop != null)
+			{
+				ApplyStance(troop, stance);
+			}
+		}
+	}
+
+	private static void ApplyStance(CityTroopController troop, TroopStance stance)
+	{
+		if (stance == TroopStance.Combat)
+		{
+			troop.TriggerCombatAnimation();
+		}
+		else if (stance == TroopStance.Victory)
+		{
+			troop.TriggerVictoryAnimation();
 		}
 	}
 
@@ -281,8 +371,8 @@
 	/// </summary>
 	private void SetupDefenders(int landId, CityLayoutLandController cityLayoutLandController, LandPve landPve, bool hasCage)
 	{
-		HashSet<CityTroopController> defenders = npcTroops.GetValues(landId);
-		if (defenders.Count == 0)
+		TroopGroup defenders = GetTroopGroup(npcTroops, landId, isDefender: true);
+		if (!defenders.IsSpawned)
 		{
 			Vector3 position = cityLayoutLandController.buildingLocation.position;
 			Vector3[] defenderPositions = new Vector3[3]
@@ -306,7 +396,7 @@
 						1uL
 					}
 				};
-				SpawnTroops(cityLayoutLandController, defenders, troopCounts, defenderPositions, facingTargets, attacking: false);
+				SpawnTroops(cityLayoutLandController, defenders, troopCounts, defenderPositions, facingTargets, TroopStance.Idle);
 			}
 		}
 		OnStructureUpdated(landId, cityLayoutLandController);
@@ -356,24 +446,18 @@
 	/// </summary>
 	private void EndPveBattle(CityLayoutLandController target, bool playerWon)
 	{
-		HashSet<CityTroopController> defenders = npcTroops.GetValues(target.landId);
-		HashSet<CityTroopController> attackers = playerTroops.GetValues(target.landId);
+		TroopGroup defenders = GetTroopGroup(npcTroops, target.landId, isDefender: true);
+		TroopGroup attackers = GetTroopGroup(playerTroops, target.landId, isDefender: false);
 		if (playerWon)
 		{
-			foreach (CityTroopController attacker in attackers)
-			{
-				attacker.TriggerVictoryAnimation();
-			}
+			SetStance(attackers, TroopStance.Victory);
 			RemoveTroops(attackers, 4f);
 			KillTroops(defenders, deathParticlePrefab, base.transform);
 			PlayVictoryFlare(target.buildingLocation.position);
 		}
 		else
 		{
-			foreach (CityTroopController defender in defenders)
-			{
-				defender.TriggerVictoryAnimation();
-			}
+			SetStance(defenders, TroopStance.Victory);
 			KillTroops(attackers, deathParticlePrefab, base.transform);
 			PlayDefeatFlare(target.buildingLocation.position);
 		}
@@ -400,20 +484,25 @@
 	}
 
 	/// <summary>
-	/// Destroys the set's current troops, then fills each position slot with a troop type. Types
-	/// are ranked by count, highest first, and cycled through. For example, counts {A:50, B:200}
-	/// over three slots give B, A, B. Troops load asynchronously and join the set only when their
-	/// callback runs, so the set can be partly filled for a while.
-	/// </summary>
-	private static void SpawnTroops(CityLayoutLandController target, HashSet<CityTroopController> troops, Dictionary<int, ulong> troopCounts, Vector3[] positions, Vector3[] facingTargets, bool attacking)
-	{
-		CleanupTroops(troops);
+	/// Empties the group, then fills each position slot with a troop type. Types are ranked by
+	/// count, highest first, and cycled through. For example, counts {A:50, B:200} over three
+	/// slots give B, A, B. Troops load asynchronously, so a slot stays null until its callback
+	/// runs. A troop that arrives takes the group's current facing, structure location and stance;
+	/// one that arrives after the group was emptied or respawned is destroyed.
+	/// </summary>
+	private static void SpawnTroops(CityLayoutLandController target, TroopGroup group, Dictionary<int, ulong> troopCounts, Vector3[] positions, Vector3[] facingTargets, TroopStance stance)
+	{
+		CleanupTroops(group);
 		if (troopCounts.Count == 0)
 		{
 			return;
 		}
 		int slotCount = positions.Length;
-		Transform transform = target.transform;
+		// The group is filled in before any load starts, in case a callback runs immediately.
+		group.troops = new CityTroopController[slotCount];
+		group.facingTargets = facingTargets;
+		group.stance = stance;
+		int spawnId = group.spawnId;
 		List<KeyValuePair<int, ulong>> sortedTroopCounts = troopCounts.ToList();
 		Vector3 up = new Vector3(0f, 0f, -1f);
 		sortedTroopCounts.Sort(delegate(KeyValuePair<int, ulong> left, KeyValuePair<int, ulong> right)
@@ -422,19 +511,22 @@
 		});
 		for (int i = 0; i < slotCount; i++)
 		{
+			int slot = i;
 			int assetId = sortedTroopCounts[i % sortedTroopCounts.Count].Key;
 			Vector3 troopPosition = positions[i];
-			Vector3 facingTarget = facingTargets[i];
 			CityTroopController.ConstuctFromBundleAsync(assetId, delegate(CityTroopController troop)
 			{
+				if (group.spawnId != spawnId)
+				{
+					UnityEngine.Object.Destroy(troop.gameObject);
+					return;
+				}
 				Transform troopTransform = troop.gameObject.transform;
 				troopTransform.localPosition = troopPosition;
-				troopTransform.LookAt(facingTarget, up);
-				if (attacking)
-				{
-					troop.TriggerCombatAnimation();
-				}
-				troops.Add(troop);
+				troopTransform.LookAt(group.facingTargets[slot], up);
+				ApplyStance(troop, group.stance);
+				group.troops[slot] = troop;
+				SnapTroopToStructure(group, slot, target.structureController as CityCombatStructureController);
 			});
 		}
 	}
@@ -444,10 +536,14 @@
 	/// The sequence waits 0.5–1.25 s, spawns death particles and a sound, shrinks the troop to 0.1
 	/// over 0.1 s and destroys it.
 	/// </summary>
-	private static void KillTroops(HashSet<CityTroopController> troops, ParticleSystem deathParticlePrefab, Transform parent)
-	{
-		foreach (CityTroopController troop in troops)
-		{
+	private static void KillTroops(TroopGroup group, ParticleSystem deathParticlePrefab, Transform parent)
+	{
+		foreach (CityTroopController troop in group.troops)
+		{
+			if (troop == null)
+			{
+				continue;
+			}
 			CityTroopController blockTroop = troop;
 			blockTroop.onCombatFailure = delegate
 			{
@@ -477,9 +573,9 @@
 			};
 			blockTroop.TriggerDefeatAnimation();
 		}
-		// The set forgets these troops at once; the captured closures keep their own references
-		// for the death sequence.
-		troops.Clear();
+		// The group forgets these troops at once; the captured closures keep their own references
+		// for the death sequence. Troops still loading are destroyed on arrival.
+		ClearGroup(group);
 	}
 
 	private static void SpawnParticleSystem(ParticleSystem prefab, Transform parent, Transform location)
@@ -499,15 +595,20 @@
 	}
 
 	/// <summary>
-	/// Destroys whatever the set holds when the delay ends, not a snapshot taken at call time.
-	/// </summary>
-	private static void RemoveTroops(HashSet<CityTroopController> troops, float delay)
-	{
+	/// Empties the group when the delay ends, unless it was emptied or respawned in the meantime;
+	/// a newer group on the same land is left alone.
+	/// </summary>
+	private static void RemoveTroops(TroopGroup group, float delay)
+	{
+		int spawnId = group.spawnId;
 		Sequence s = DOTween.Sequence();
 		s.AppendInterval(delay);
 		s.AppendCallback(delegate
 		{
-			CleanupTroops(troops);
+			if (group.spawnId == spawnId)
+			{
+				CleanupTroops(group);
+			}
 		});
 		s.Play();
 	}
@@ -551,36 +652,43 @@
 		});
 	}
 
-	private static void CleanupTroops(HashSet<CityTroopController> troops)
-	{
-		foreach (CityTroopController troop in troops)
-		{
-			// Unity's bool conversion skips troops whose objects were already destroyed, for
-			// example by a death sequence.
+	private static void CleanupTroops(TroopGroup group)
+	{
+		foreach (CityTroopController troop in group.troops)
+		{
+			// Unity's bool conversion skips slots that are still loading and troops whose objects
+			// were already destroyed.
 			if ((bool)troop && (bool)troop.gameObject)
 			{
 				UnityEngine.Object.Destroy(troop.gameObject);
 			}
 		}
-		troops.Clear();
+		ClearGroup(group);
+	}
+
+	/// <summary>
+	/// Forgets the group's troops without destroying them and disowns every pending load.
+	/// </summary>
+	private static void ClearGroup(TroopGroup group)
+	{
+		group.spawnId++;
+		group.troops = new CityTroopController[0];
+		group.facingTargets = new Vector3[0];
+		group.stance = TroopStance.Idle;
 	}
 
 	private void CleanupCombatGameObjects()
 	{
-		using (Dictionary<int, HashSet<CityTroopController>>.Enumerator enumerator = playerTroops.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				CleanupTroops(enumerator.Current.Value);
-			}
-		}
-		using (Dictionary<int, HashSet<CityTroopController>>.Enumerator enumerator2 = npcTroops.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				CleanupTroops(enumerator2.Current.Value);
-			}
-		}
+		foreach (TroopGroup group in playerTroops.Values)
+		{
+			CleanupTroops(group);
+		}
+		playerTroops.Clear();
+		foreach (TroopGroup group in npcTroops.Values)
+		{
+			CleanupTroops(group);
+		}
+		npcTroops.Clear();
 		// StopGoreParticles is called with withRemove false because removing keys while
 		// enumerating goreParticles would throw; the dictionary is cleared afterwards.
 		foreach (int key in goreParticles.Keys)
